With a code prefix configured, the skills page assumes every stored code begins with it and simply cuts that many characters off. A skill whose code does not carry the current prefix is therefore shown mangled. Saving it, even to correct the title, replaces its code with a different one. A code shorter than the prefix makes the list fail to load.

Such skills should be listed and shown with their full code, and should keep it when saved unless the user types a new one. Skills that do carry the prefix should behave as they do today.

The page keeps two views of a skill's code. The database holds the whole code, and the form holds the part the user types, with the configured prefix shown beside it. Going from the first to the second, the page drops the first CodePrefixLength characters. Going back on an edit, it writes CodePrefix followed by the text in SKL_CODE. Those two steps undo each other only if every stored code really starts with CodePrefix, and nothing in the present lines checks that.

The assumption breaks easily. A prefix may be configured, or changed, after skills have already been stored, and older records then have codes of another shape. The two settings can also disagree, because the cut uses a length while the rebuild uses a text, and nothing here ties one to the other.

Take prefix "SKL" with length 3 and a stored code "WELD01". BindData puts "D01" into ACTUALCODE, and the form shows "D01". If the user corrects a typo in the title and saves, the edit branch assigns CodePrefix + SKL_CODE.Text.Trim(), which is "SKLD01". The code has changed although the user never touched it. Anyone who knows the skill as WELD01 can no longer find it, and nothing on the form warned them.

A short code is worse in a different way. With the same settings, a stored "W1" reaches Substring(3) in the BindData loop, which throws ArgumentOutOfRangeException. The loop runs over every row, so one such record prevents the whole list from binding, including all the well-formed skills. The person maintaining the list then cannot open the page to repair the record that broke it.

The cause is the same in both cases: the prefix is treated as a count of characters instead of a piece of text that may or may not be there. I want one method that answers whether a stored code carries the prefix, and one that removes it only then. The comparison is against CodePrefix itself, and the cut uses CodePrefix.Length. What is removed is then exactly what the edit path adds, even if the configured length disagrees with the text. CodePrefixLength remains the switch for whether a prefix is in use at all.

I make the comparison ordinal. A culture-sensitive comparison could accept a code whose leading characters merely sort like the prefix, and cutting by length after that would again be a guess. Ordinal also means "skl001" does not count as carrying "SKL". It is shown whole and kept whole, which is the cautious result: recasing somebody's code is also an unrequested change.

A code equal to the prefix needs a decision. If "SKL" counted as prefixed, nothing would be left to show, and an empty grid cell usually reads back as a non-breaking space entity, which would end up in the text box. I therefore require at least one character after the prefix. "SKL" on its own is treated as a whole code and displayed as such.

Reading correctly is only half of it, because the edit must also write the right thing back. I considered deciding purely by the old code: if the stored code has no prefix, store whatever was typed. That would clash with the form, since the prefix box shows the configured prefix next to the typed part. Someone replacing "WELD01" with "WLD1" sees the prefix beside it and would expect it to apply. So the rule I choose compares the typed text with what the form shows for that row. If they match, the code was not edited and the stored code stays. If they differ, the new code is the prefix plus the typed text, as now.

With that rule, "WELD01" appears whole, a title-only correction stores "WELD01", and a new entry "WLD1" stores "SKLWLD1". For an ordinary "SKL001" the form shows "001"; unchanged it stores "SKL001", and changed to "002" it stores "SKL002", both the same as today. Without a prefix the typed text is stored directly, also as today. Typed text is still trimmed, and I trim both sides of the comparison so stray outer spaces do not look like an edit.

The stored code for the comparison comes from cell 3 of the selected row, the same cell ResetForm already reads as the code when no prefix is in use. I prefer that to another ViewState entry recording the loaded code. The user can probably change the selected row in the browser without a postback, and a remembered value would then belong to the wrong row. The ID is taken from the same selected row, so ID and code cannot drift apart.

The form itself is filled in two places, RadGrid1_DataBound and ResetForm, each choosing between ACTUALCODE and SKL_CODE. Both can derive the typed part from the stored code with the same method, since it returns the code untouched when no prefix is configured. I keep ACTUALCODE in the table, because the grid markup and client script probably rely on it. BindData fills it through the same method, so what a row click puts in the form should agree with what the server puts there.

Generated codes go through the same cut. GenerateNewCodeAfterAdd and GenerateNewCodeAfterDelete are copies apart from the tab check, so correcting the cut in each would leave two places to keep in step. I let the first check the tab and then call the second, which uses the shared method. For prefix "SK", "SK0007" still gives "0007", and a generated code without the prefix appears whole rather than clipped.

Two limits remain. The prefix box still shows the configured prefix beside a skill that lacks it. Blanking it on the server would leave it blank if the browser then moves to a prefixed row, so I leave it alone and rely on the SKL_CODE column for the full code. In addition, a whole old code may be longer than the maximum length set on the code box. Browsers normally leave a preset longer value intact until it is edited, but I still have to check that with the Telerik text box.

Tests should pin down the split and the rebuild with prefix "SKL": "SKL001" to "001" and back, "WELD01" and "W1" shown whole and kept, "SKL" shown as "SKL", and "skl001" left alone. One case should change the typed text of "WELD01" and expect the prefix, and one should run with length 0. A binding test with a single short code among normal ones should show that the whole list still loads. The comments that describe the cut as unconditional also have to say what now happens.

@@ -3,9 +3,11 @@
  * it either edits the selected row (tab 0) or adds a new one (tab 1). On the first request it
  * checks view rights, sets up the master page and reads the code settings for SETUP_SKILLS. Those
  * settings are an auto-code flag, a prefix, its length and a maximum length, and they are kept in
- * ViewState-backed properties so later postbacks can use them. A stored code is the prefix
+ * ViewState-backed properties so later postbacks can use them. A new code is stored as the prefix
  * followed by the typed part, so the grid gets an extra ACTUALCODE column with the prefix removed,
- * and the form shows and accepts only that part. ViewState["CurrentStatus"] records the last
+ * and the form shows and accepts only that part. A stored code that does not start with the
+ * prefix is shown whole, and an edit keeps it unless the user types another code.
+ * ViewState["CurrentStatus"] records the last
  * operation, and RadGrid1_DataBound reads it to decide whether to fill the form from the first row
  * or clear it for a new entry. The save and delete handlers check action rights, call the skills
  * business layer from SetupBLFactory, rebind the grid and refresh button rights and menus.
@@ -80,7 +82,8 @@
         protected global::System.Web.UI.WebControls.LinkButton Delete;
         /// <summary>
         /// SKL_CODE_PREFIX shows the configured prefix, while SKL_CODE holds only the part of the
-        /// code after it.
+        /// code after it, or the whole code of a skill whose stored code does not start with that
+        /// prefix.
         /// </summary>
         protected global::Telerik.Web.UI.RadTextBox SKL_CODE_PREFIX;
         protected global::Telerik.Web.UI.RadTextBox SKL_CODE;
@@ -158,8 +161,9 @@
         }
         public int CodePrefixLength
         {
-            // Number of leading characters of a stored code that form the prefix; 0 means no
-            // prefix and disables every Substring on codes in this page.
+            // Configured length of the prefix; 0 means no prefix is in use, and codes are then
+            // shown and stored whole. Whether a given code carries the prefix is decided by
+            // HasCodePrefix, not by this number alone.
             get
             {
                 if (ViewState["CodePrefixLength"] != null)
@@ -247,12 +251,9 @@
                 GridDataItem item = RadGrid1.Items[0];
                 RadGrid1.Items[0].Selected = true;
                 HName.Value = item["SKL_TITLE"].Text;
-                // With a prefix the prefix-free ACTUALCODE is used, e.g. prefix length 3 and
-                // stored code "SKL001" give "001".
-                if (CodePrefixLength != 0)
-                    HCode.Value = item["ACTUALCODE"].Text;
-                else
-                    HCode.Value = item["SKL_CODE"].Text;
+                // The prefix is taken off only when the code carries it, e.g. with prefix "SKL"
+                // the stored code "SKL001" gives "001" and "WELD01" stays "WELD01".
+                HCode.Value = RemoveCodePrefix(item["SKL_CODE"].Text);
                 HDes.Value = item["SKL_DESCRIPTION"].Text;
                 // After a page load, delete or edit, the details tab shows the first row; after an
                 // insert or any other status the form is cleared on the add tab so another entry
@@ -260,10 +261,7 @@
                 if (ViewState["CurrentStatus"].ToString() == CurrentStatus.PageLoad.ToString() || ViewState["CurrentStatus"].ToString() == CurrentStatus.Delete.ToString() || ViewState["CurrentStatus"].ToString() == CurrentStatus.Edit.ToString())
                 {
                     RadTabStrip1.Tabs[0].Selected = true;
-                    if (CodePrefixLength != 0)
-                        SKL_CODE.Text = item["ACTUALCODE"].Text;
-                    else
-                        SKL_CODE.Text = item["SKL_CODE"].Text;
+                    SKL_CODE.Text = RemoveCodePrefix(item["SKL_CODE"].Text);
                     SKL_TITLE.Text = item["SKL_TITLE"].Text;
                     SKL_DESCRIPTION.Text = item["SKL_DESCRIPTION"].Text;
                     CommonMethods.SetDetailButtons(SaveChanges, imgdelete1, imgedit);
@@ -510,37 +508,46 @@
                 case 4: SKL_CODE_PREFIX.Width = 40; break;
             }
         }
+        //CHECK IF A STORED CODE CARRIES THE CONFIGURED PREFIX
+        private bool HasCodePrefix(string storedCode)
+        {
+            // Skills stored before the prefix was configured or changed may not start with it, so
+            // the text itself is compared, case included. A code equal to the prefix does not
+            // count, because nothing would be left to show in the form.
+            if (CodePrefixLength == 0)
+                return false;
+            return storedCode.Length > CodePrefix.Length
+                && storedCode.StartsWith(CodePrefix, StringComparison.Ordinal);
+        }
+        //STORED CODE TO THE CODE SHOWN IN THE FORM
+        private string RemoveCodePrefix(string storedCode)
+        {
+            // The cut uses the length of the prefix text, since that text is what is put back in
+            // front of a typed code. A code without the prefix is returned whole.
+            if (HasCodePrefix(storedCode))
+                return storedCode.Substring(CodePrefix.Length);
+            else
+                return storedCode;
+        }
+        //CODE TYPED IN THE FORM TO THE CODE STORED BY AN EDIT
+        private string GetEditedCode(string storedCode, string typedCode)
+        {
+            if (CodePrefixLength == 0)
+                return typedCode;
+            // Text equal to what the form shows for this skill means the code was not edited, so
+            // the stored code is kept even when it lacks the prefix, e.g. "WELD01" stays "WELD01".
+            if (typedCode == RemoveCodePrefix(storedCode).Trim())
+                return storedCode.Trim();
+            // Any other text is a new code and gets the prefix shown beside the code box.
+            return CodePrefix + typedCode;
+        }
         //GENERATE NEW CODE AFTER SAVE
         private void GenerateNewCodeAfterAdd()
         {
-
-            // Acts only on the add tab in automatic mode: it asks UXUtilities.GenerateCode for the
-            // next SETUP_SKILLS code and, with a prefix, shows it without the first
-            // CodePrefixLength characters, e.g. length 2 and "SK0007" give "0007".
+            // Acts only on the add tab in automatic mode: the next SETUP_SKILLS code is generated
+            // and shown without its prefix, e.g. prefix "SK" and "SK0007" give "0007".
             if (RadTabStrip1.SelectedIndex == 1)
-            {
-                if (AutoTag == "true")
-                {
-                    if (CodePrefixLength != 0)
-                    {
-                        HPrefixLength.Value = CodePrefixLength.ToString();
-                        Code = UXUtilities.GenerateCode("SETUP_SKILLS", "SKL_CODE");
-                        HAutoCode.Value = Code.Substring(Convert.ToInt32(HPrefixLength.Value));
-                        SKL_CODE.Text = HAutoCode.Value;
-                        SetCodePrefixWidth(Convert.ToInt32(CodePrefixLength));
-                    }
-                    else
-                    {
-                        Code = UXUtilities.GenerateCode("SETUP_SKILLS", "SKL_CODE");
-                        
-                        HAutoCode.Value = Code.ToString();
-                        SKL_CODE.Text = HAutoCode.Value;
-                    }
-
-                    SKL_CODE.Enabled = false;
-                    HEnabledCodeTextBox.Value = "1";
-                }
-            }
+                GenerateNewCodeAfterDelete();
         }
         //GENERATE NEW CODE AFTER DELETE
         private void GenerateNewCodeAfterDelete()
@@ -552,7 +559,7 @@
                 {
                     HPrefixLength.Value = CodePrefixLength.ToString();
                     Code = UXUtilities.GenerateCode("SETUP_SKILLS", "SKL_CODE");
-                    HAutoCode.Value = Code.Substring(Convert.ToInt32(HPrefixLength.Value));
+                    HAutoCode.Value = RemoveCodePrefix(Code);
                     SKL_CODE.Text = HAutoCode.Value;
                     SetCodePrefixWidth(Convert.ToInt32(CodePrefixLength));
                 }
@@ -588,17 +595,16 @@
             else
             {
                 // The ACTUALCODE column is added to the freshly fetched DataSet on every call;
-                // without a prefix it stays empty, and ResetForm reads it as cell 6.
+                // without a prefix it stays empty.
                 catTable.Tables[0].Columns.Add("ACTUALCODE");
                 if (CodePrefixLength != 0)
                 {
 
-                    // Each stored code loses its first CodePrefixLength characters, e.g. length 3
-                    // turns "ABC12" into "12".
+                    // Each row gets the code as the form shows it, e.g. prefix "ABC" turns
+                    // "ABC12" into "12", while "X1" does not carry the prefix and stays "X1".
                     foreach (DataRow row in catTable.Tables[0].Rows)
                     {
-                        if (CodePrefixLength.ToString() != "0")
-                            row["ACTUALCODE"] = row["SKL_CODE"].ToString().Substring(Convert.ToInt32(CodePrefixLength)); ;
+                        row["ACTUALCODE"] = RemoveCodePrefix(row["SKL_CODE"].ToString());
                     }
                 }
                 RadTabStrip1.Tabs[0].Enabled = true;
@@ -695,13 +701,11 @@
                 {
                     if (UXUtilities.IsAuthorizedForAction(Request.QueryString["sys"], "40529dfe-dfc8-4df4-99c0-399c968c2487"))
                     {
-                        // The ID comes from cell 2 of the selected row, and the stored code is
-                        // rebuilt as prefix plus typed part.
+                        // The ID and the stored code come from cells 2 and 3 of the selected row;
+                        // the stored code is kept unless the user typed a different one.
                         catSchema.SkillsID = ((TableRow)RadGrid1.SelectedItems[0]).Cells[2].Text;
-                        if (CodePrefixLength != Convert.ToInt32("0"))
-                            catSchema.SkillsCode = CodePrefix + SKL_CODE.Text.Trim();
-                        else
-                            catSchema.SkillsCode = SKL_CODE.Text.Trim();
+                        string storedCode = ((TableRow)RadGrid1.SelectedItems[0]).Cells[3].Text;
+                        catSchema.SkillsCode = GetEditedCode(storedCode, SKL_CODE.Text.Trim());
                         catSchema.SkillsTitle = SKL_TITLE.Text.Trim();
                         catSchema.SkillsDescription = SKL_DESCRIPTION.Text.Trim();
                         envelope.SetMaster(catSchema);
@@ -796,16 +800,12 @@
         private void ResetForm()
         {
             // Fills the form from the selected row by cell position: 2 is the ID, 3 the stored
-            // code, 4 the title, 5 the description and 6 the ACTUALCODE column, which is only filled
-            // when a prefix is configured.
+            // code, 4 the title and 5 the description.
             SKL_ID.Text = ((TableRow)RadGrid1.SelectedItems[0]).Cells[2].Text;
-            // Relies on a selected item; Delete_Click calls this only when rows remain, and with a
-            // prefix the ACTUALCODE cell keeps the form consistent with what SaveRecord expects
-            // the user to type.
-            if (CodePrefixLength != 0)
-                SKL_CODE.Text = ((TableRow)RadGrid1.SelectedItems[0]).Cells[6].Text;
-            else
-                SKL_CODE.Text = ((TableRow)RadGrid1.SelectedItems[0]).Cells[3].Text;
+            // Relies on a selected item; Delete_Click calls this only when rows remain. The code is
+            // shown through RemoveCodePrefix, the same rule SaveRecord uses to tell whether the
+            // user typed a different one.
+            SKL_CODE.Text = RemoveCodePrefix(((TableRow)RadGrid1.SelectedItems[0]).Cells[3].Text);
             SKL_TITLE.Text = ((TableRow)RadGrid1.SelectedItems[0]).Cells[4].Text;
             SKL_DESCRIPTION.Text = ((TableRow)RadGrid1.SelectedItems[0]).Cells[5].Text;
 
